The settings and pending-command models we build from API responses do not really own their command lists. Each time someone walks the recurring or pending commands, all of them are converted again into new objects, so anything set on a command is lost on the next pass, and later changes to the response leak into the model. A null entry also only fails wherever the list is first read. Each returned model should hold a fixed set of commands, converted once, with a null entry failing during conversion. Field values and order must stay as they are.

Both mapping methods promise a new model built from one response, but for the command lists they hand back something weaker. The recurring commands go through a local function that returns the result of Select as an IEnumerable, and the pending commands are a Select assigned to pendingCommands and put straight into the returned object. In neither case has any command been converted when the method returns. The model holds a query over the response, and the comments beside the code say as much.

That has three consequences. Every enumeration runs the projection again and creates new DTOs. The model keeps reading the response's own list, so a change to that list shows up in a model that is supposed to be finished. And an error in an entry surfaces wherever the first loop happens to be, not in the mapper.

The first is the one most likely to hurt. Take a settings response with two recurring commands, IntervalSeconds 60 and 300. Today, calling First() twice on the mapped RecurringCommands gives two different objects, both with 60. If code sets IntervalSeconds to 120 on the first object, assuming the property is settable after construction, the next pass still reports 60, because that pass builds its object from the response again. Nothing throws; the write simply vanishes. Once the list is materialized, both calls return the same object and the second one reads 120.

The second shows with the same response. Suppose its list is mutable and a third command is added after mapping. Today Count() on the model's RecurringCommands answers 2 before the addition and 3 after it. With a list filled during the call, it answers 2 both times. That is what I expect of a model described as a copy of the response.

For the third, take pending commands whose second entry is null. Today MapPendingCommandsResponse returns normally, the consumer receives the first CommandDto, and the step to the second throws NullReferenceException from inside the lambda. By then the first command may already have been acted on. With eager mapping the same exception comes out of MapPendingCommandsResponse and no model is produced. This is a visible change in timing, and I want it: the failure belongs to the conversion. The exception type stays the same, because the lambda still reads members of the null entry.

The fix itself is to end each projection with ToList. System.Linq is already imported, and a List of the target DTO converts implicitly to the IEnumerable that both properties accept today, so neither model type has to change. ToList walks the source in order and keeps every element, so order and count match what a single enumeration yields now.

I considered leaving the mapper alone and letting each consumer call ToList when it needs a stable list. That puts the burden on code that has no hint it is holding a query, since the property just says it is a sequence. Every new consumer could get it wrong again. The mapper is the one place where both lists pass through, and it is where the laziness is introduced.

For the recurring commands I also want to change the shape, beyond a suffix on the local function. At the moment the assignment reads as a call to MapRecurringCommands, which sounds like finished work while the Select hides some thirty lines higher. If the mapping of a single command becomes its own private method, the assignment can state the whole story: select over the response's list, map each entry, store a list. It also takes a twenty-field initializer out of the middle of MapSettingsResponse, leaving the status mapping next to the object it feeds.

When I move that initializer, the pairs with different names need the most care. CrossPlatformArguments comes from CrossPlatformRunArguments, while RunArguments is a separate field with its own source, so confusing the two would compile if their types agree. The three WinDotNet472 fields come from Windows472DownloadUrl, Windows472PackageVersion and Windows472Checksum. The note about these differences travels with the method, because that is where a reader needs it.

I leave the pending mapping inline. There it is already the main body of the method, the result is assigned to a local immediately before the return, and ToList on the closing line is easy to see. Extracting it would only move lines around without making the evaluation any clearer.

Null lists need no new handling. Select checks its source as soon as it is called, not when the result is enumerated, so a null RecurringCommands or Commands already throws ArgumentNullException during mapping, and it still does with ToList behind it. I keep the recurring expression at the same position in the object initializer, so the signature and subscribe settings are still read before it, and a response with several null parts fails on the same one as before. An empty list gives an empty list.

The cost is small. A consumer that enumerates once triggers the same conversions as today plus one list allocation; one that enumerates twice now does half the conversion work. The only case that does more is a model whose commands are never read to the end, and command lists in an agent response are probably short. The API layer calls both methods with response.Value and the signatures stay as they are, so those calls compile untouched. I would still check that no consumer relies on getting fresh DTOs on every pass, though I think that unlikely.

Several comments become false and have to follow. The file header describes deferred sequences, the comment above the settings return says RecurringCommands stays lazy, and the one above pendingCommands promises fresh instances per enumeration. The two method summaries should also say that null entries are rejected during the call, since that is now part of the contract. With the local function gone, nothing mentions IEnumerable any more, so the System.Collections.Generic import can go as well.

Tests should pin down the ownership for both methods: two enumerations return reference-equal items, and adding to the source list after mapping leaves the model's count alone. A null entry should throw NullReferenceException from the mapping call itself, without the test touching the result. For the recurring commands I would add one case with a distinct value in every field, checking in particular that CrossPlatformRunArguments and RunArguments land in the right places, since that initializer is the part being moved.

@@ -1,13 +1,12 @@
 /*
  * Converts API response objects into the settings and command models the rest of the agent uses.
  * Each of the two internal methods takes one response and builds a new model mostly by copying
- * fields one to one, with no shared state and no required call order. Command lists are projected
- * with LINQ Select, so the returned models hold deferred sequences that are mapped again on each
- * enumeration rather than materialized lists.
+ * fields one to one, with no shared state and no required call order. Command lists are mapped
+ * once, during the call, into lists owned by the returned model, so repeated enumeration yields
+ * the same command objects and later changes to the response's lists do not reach the model.
  */
 using CyvaRio.Apis.Responses;
 
-using System.Collections.Generic;
 using System.Linq;
 
 namespace CyvaRio.Apis;
@@ -17,7 +16,9 @@
     /// <summary>
     /// The response and its CommandsSignatureSettings and SubscribeSettings objects must be
     /// non-null, because their members are read directly and a null one throws
-    /// NullReferenceException.
+    /// NullReferenceException. The same holds for every entry of RecurringCommands, since the whole
+    /// list is mapped before the method returns. RecurringCommands itself must be non-null too, or
+    /// Select throws ArgumentNullException.
     /// </summary>
     internal static Settings.Models.AgentSyncDataDto MapSettingsResponse(AgentSettingsResponse response)
     {
@@ -30,37 +31,9 @@
             AgentSettingsResponse.AgentStatus.NotActive => Settings.Models.AgentStatus.NotActive,
             _ => Settings.Models.AgentStatus.Active
         };
-        // Copies each recurring command field by field, but some source names differ:
-        // CrossPlatformRunArguments becomes CrossPlatformArguments and the Windows472 fields
-        // become the WinDotNet472 fields. Select throws ArgumentNullException if the source
-        // sequence is null.
-        IEnumerable<Commands.Recurring.RecurringCommandDto> MapRecurringCommands(IEnumerable<AgentSettingsResponse.RecurringCommandDto> recurringCommands) =>
-            recurringCommands.Select(x => new Commands.Recurring.RecurringCommandDto
-            {
-                CommandId = x.CommandId,
-                CrossPlatformArguments = x.CrossPlatformRunArguments,
-                CrossPlatformChecksum = x.CrossPlatformChecksum,
-                CrossPlatformDownloadUrl = x.CrossPlatformDownloadUrl,
-                CrossPlatformPackageVersion = x.CrossPlatformPackageVersion,
-                IntervalSeconds = x.IntervalSeconds,
-                IsMacCrossPlatform = x.IsMacCrossPlatform,
-                IsWindowsCrossPlatform = x.IsWindowsCrossPlatform,
-                MacChecksum = x.MacChecksum,
-                MacDownloadUrl = x.MacDownloadUrl,
-                MacPackageVersion = x.MacPackageVersion,
-                Name = x.Name,
-                RunArguments = x.RunArguments,
-                Signature = x.Signature,
-                WindowsChecksum = x.WindowsChecksum,
-                WindowsDownloadUrl = x.WindowsDownloadUrl,
-                WindowsPackageVersion = x.WindowsPackageVersion,
-                WinDotNet472DownloadUrl = x.Windows472DownloadUrl,
-                WinDotNet472Version = x.Windows472PackageVersion,
-                WinDotNet472Checksum = x.Windows472Checksum
-            });
         // The three PubNub values are regrouped from SubscribeSettings into a nested settings
-        // object. RecurringCommands stays lazy, so items later added to the response's list appear
-        // when the result is enumerated, and each enumeration creates new DTOs.
+        // object. RecurringCommands is filled by ToList, so items later added to the response's
+        // list do not appear in the result, and every enumeration returns the same DTOs.
         return new()
         {
             Status = MapStatus(response.Status),
@@ -72,7 +45,7 @@
                 CustomOrigin = response.SubscribeSettings.PubNubCustomOrigin,
                 PresenceTimeout = response.SubscribeSettings.PubNubPresenceTimeout
             },
-            RecurringCommands = MapRecurringCommands(response.RecurringCommands),
+            RecurringCommands = response.RecurringCommands.Select(MapRecurringCommand).ToList(),
             Token = response.Token,
             LogVerbosity = response.LogVerbosity,
             CustomerId = response.CustomerId,
@@ -82,15 +55,45 @@
         };
     }
 
+    /// <summary>
+    /// Copies one recurring command field by field. Some source names differ:
+    /// CrossPlatformRunArguments becomes CrossPlatformArguments and the Windows472 fields become
+    /// the WinDotNet472 fields.
+    /// </summary>
+    private static Commands.Recurring.RecurringCommandDto MapRecurringCommand(AgentSettingsResponse.RecurringCommandDto command) => new()
+    {
+        CommandId = command.CommandId,
+        CrossPlatformArguments = command.CrossPlatformRunArguments,
+        CrossPlatformChecksum = command.CrossPlatformChecksum,
+        CrossPlatformDownloadUrl = command.CrossPlatformDownloadUrl,
+        CrossPlatformPackageVersion = command.CrossPlatformPackageVersion,
+        IntervalSeconds = command.IntervalSeconds,
+        IsMacCrossPlatform = command.IsMacCrossPlatform,
+        IsWindowsCrossPlatform = command.IsWindowsCrossPlatform,
+        MacChecksum = command.MacChecksum,
+        MacDownloadUrl = command.MacDownloadUrl,
+        MacPackageVersion = command.MacPackageVersion,
+        Name = command.Name,
+        RunArguments = command.RunArguments,
+        Signature = command.Signature,
+        WindowsChecksum = command.WindowsChecksum,
+        WindowsDownloadUrl = command.WindowsDownloadUrl,
+        WindowsPackageVersion = command.WindowsPackageVersion,
+        WinDotNet472DownloadUrl = command.Windows472DownloadUrl,
+        WinDotNet472Version = command.Windows472PackageVersion,
+        WinDotNet472Checksum = command.Windows472Checksum
+    };
+
 
     /// <summary>
     /// response.Commands must be non-null, since Select throws ArgumentNullException on a null
-    /// source.
+    /// source. Its entries must be non-null as well, since all of them are mapped before the method
+    /// returns and a null one throws NullReferenceException.
     /// </summary>
     internal static Commands.Models.AgentPendingCommandsDto MapPendingCommandsResponse(PendingCommandsResponse response)
     {
-        // Unlike the recurring mapping, every field keeps the same name on both sides. Because
-        // Select is deferred, each enumeration of Commands yields fresh CommandDto instances.
+        // Unlike the recurring mapping, every field keeps the same name on both sides. ToList maps
+        // all commands here, so each enumeration of Commands yields the same CommandDto instances.
         var pendingCommands = response.Commands.Select(x =>
             new Commands.Models.CommandDto
             {
@@ -121,7 +124,7 @@
                 WinDotNet472DownloadUrl = x.WinDotNet472DownloadUrl,
                 WinDotNet472Version = x.WinDotNet472Version,
                 WinDotNet472Checksum = x.WinDotNet472Checksum
-            });
+            }).ToList();
         return new()
         {
             Commands = pendingCommands,
